A system record cannot say whether its system sums and results were ever calculated. The count, length and score sums and the resulting points and grade all start at zero, so a system that was rated zero looks exactly like one for which nothing was computed. Code that receives a record should be able to ask, by the usual column id, whether such a value has been assigned. It should also be possible to return all five values to the unassigned state. Existing reads must keep returning zero for values that were never set.

The five system fields, m_sysSumCount, m_sysSumLength, m_sysSumScore, m_sysRatPoints and m_sysRatGrade, are plain decimals initialised to 0. The indexer's get accessor and the internal properties return them directly. That means a fresh record already answers 0 for every one of them, and nothing in the record remembers whether that 0 came from a calculation or from the initialiser.

The distinction matters because zero is a legitimate outcome. A sum of scores can be zero when the sections were inspected and nothing counted against them, and the total derived from it can then be zero as well. A record on which no system calculation ever ran gives the same numbers. Anyone who presents the result has to guess which case applies, or keep a separate note outside the record.

The need is concrete on the consumer side. The evaluator's Evaluator_SystemCalculated delegate hands a SystemRecord to its handler, and the scoring code has a handler with that signature. A handler like this gets the record and nothing else about the system, so the record itself is the right place to answer the question. Because the parameter type is the class and not an interface, a public method on SystemRecord is directly reachable there.

The state I want to represent is "no value yet", and decimal? expresses exactly that. I make the five fields nullable and start them at null. Every assignment then moves a field from null to a number without any further bookkeeping, because a decimal converts implicitly to decimal?. The property set accessors can therefore stay as they are, and so can plain decimal assignments made through the indexer.

The alternative would be to keep the decimals and put a bool beside each one. That needs five more fields, and every write path has to remember to set the matching flag. The values can be written both through the indexer and through the internal properties, so a forgotten flag on one path would be easy to introduce and hard to notice. With a nullable field, the value and its state cannot disagree.

Reads need care, because existing callers expect a number. The property get accessors fall back to 0m when the field is null, so their type remains decimal and a fresh record still reads as zero. Code that accumulates, such as SysSumLength += length, also keeps working: it reads 0 the first time and stores the first real sum.

The indexer is the subtle part. It returns object, and boxing a decimal? without a value produces a null reference instead of a boxed zero. If its get accessor kept returning the fields directly, a caller that casts the result to decimal would fail on a fresh record. I therefore let the five system cases return the corresponding properties, so the fallback to zero lives in one place per value and the boxed type is still decimal.

I considered letting the indexer return null for an unassigned value, which would need no new method. However, the comment above its get accessor already gives null a meaning, namely an unknown id, and today's callers receive 0 for these keys. Changing that would mix two meanings and break existing casts. A separate question with a bool answer is the compatible choice.

The question is HasSystemValue(string id). It takes the same column ids as the indexer and matches them with ToUpperInvariant, so callers need no second vocabulary. It covers only the five system sums and results. For any other id, including known ones such as COL_ID_SCORE, it returns false, and its documentation says so. A null id fails on ToUpperInvariant, as it does in the indexer's get accessor.

Take a new record on which SysRatPoints is set to 0m. At present, reading COL_ID_SYS_RAT_POINTS gives 0, and reading COL_ID_SYS_RAT_GRADE, which was never set, also gives 0. With the nullable fields both reads still give 0, but HasSystemValue returns true for COL_ID_SYS_RAT_POINTS and false for COL_ID_SYS_RAT_GRADE. If SysSumLength is set to 12.5m, the read gives 12.5 before and after the change, and HasSystemValue("col_id_sys_sum_length") returns true.

Once a field holds a number, writing 0 does not make it unassigned, and it should not, since that is the very case I want to keep apart. A record that is used for a second calculation therefore needs an explicit way back. ClearSystemValues sets all five fields to null, after which they read as zero again. I keep it internal like the typed properties, because resetting belongs to the code that calculates. HasSystemValue is public because anyone holding the record may ask.

An assignment through the indexer counts as assigned whatever is passed in, because the comment there says that every value is converted to a decimal. Passing null probably ends up as zero after that conversion, and it would then be reported as assigned. I do not give null a special meaning, since callers may rely on the conversion. The comment above the set accessor gets a sentence that states this rule.

One point still has to be checked in the evaluator: whether it writes zeros into a record before it starts calculating. If it does, those writes count as assignments, and HasSystemValue would return true even when no section contributes. The remedy would be to call ClearSystemValues there instead. This does not affect existing results, because the numbers read from the record are the same either way.

Tests should pin down that a new record returns a boxed decimal zero for each of the five ids and that HasSystemValue is false for all of them. They should then assign zero through a property and through the indexer, and expect true for that id only. Further cases are a lower-case id, an unknown id and COL_ID_SCORE, where the last two return false. Finally, after ClearSystemValues, all five ids should read as zero and count as unassigned, while a score set beforehand keeps its value.

@@ -13,29 +13,29 @@
         #region Own fields
 
         /// <summary>
-        /// The sum of the counts (score or grade).
-        /// </summary>
-        private decimal m_sysSumCount = 0;
-
-        /// <summary>
-        /// The sum of the lengths.
-        /// </summary>
-        private decimal m_sysSumLength = 0;
-
-        /// <summary>
-        /// The sum of scores (already multiplied with weights).
-        /// </summary>
-        private decimal m_sysSumScore = 0;
-
-        /// <summary>
-        /// The resulting total score in sub systems.
-        /// </summary>
-        private decimal m_sysRatPoints = 0;
-
-        /// <summary>
-        /// The resulting total grade in sub systems.
-        /// </summary>
-        private decimal m_sysRatGrade = 0;
+        /// The sum of the counts (score or grade). Null until a value is assigned.
+        /// </summary>
+        private decimal? m_sysSumCount = null;
+
+        /// <summary>
+        /// The sum of the lengths. Null until a value is assigned.
+        /// </summary>
+        private decimal? m_sysSumLength = null;
+
+        /// <summary>
+        /// The sum of scores (already multiplied with weights). Null until a value is assigned.
+        /// </summary>
+        private decimal? m_sysSumScore = null;
+
+        /// <summary>
+        /// The resulting total score in sub systems. Null until a value is assigned.
+        /// </summary>
+        private decimal? m_sysRatPoints = null;
+
+        /// <summary>
+        /// The resulting total grade in sub systems. Null until a value is assigned.
+        /// </summary>
+        private decimal? m_sysRatGrade = null;
 
         #endregion
 
@@ -49,7 +49,8 @@
         public override object this[string id]
         {
             // Ids are matched without regard to case. The plain and _H ids address the same
-            // fields. Unknown ids return null.
+            // fields. Unknown ids return null. System sums and results that were never assigned
+            // return zero; HasSystemValue tells them from an assigned zero.
             get
             {
                 switch (id.ToUpperInvariant())
@@ -95,26 +96,27 @@
                         return this.m_GradeCountO;
 
                     case "COL_ID_SYS_SUM_COUNT":
-                        return this.m_sysSumCount;
+                        return this.SysSumCount;
 
                     case "COL_ID_SYS_SUM_LENGTH":
-                        return this.m_sysSumLength;
+                        return this.SysSumLength;
 
                     case "COL_ID_SYS_SUM_SCORE":
-                        return this.m_sysSumScore;
+                        return this.SysSumScore;
 
                     case "COL_ID_SYS_RAT_POINTS":
-                        return this.m_sysRatPoints;
+                        return this.SysRatPoints;
 
                     case "COL_ID_SYS_RAT_GRADE":
-                        return this.m_sysRatGrade;
+                        return this.SysRatGrade;
 
                     default:
                         return null;
                 }
             }
             // Every value is converted to a four-decimal decimal; unknown ids are ignored without
-            // error.
+            // error. Any assignment to a system sum or result, zero included, makes it count as
+            // assigned.
             set
             {
                 switch (id.ToUpperInvariant())
@@ -196,48 +198,101 @@
 
         /// <summary>
         /// Gets or sets the sum of the counts (score or grade).
+        /// Reads as zero until a value is assigned.
         /// </summary>
         internal decimal SysSumCount
         {
-            get { return m_sysSumCount; }
+            get { return m_sysSumCount ?? 0m; }
             set { m_sysSumCount = value; }
         }
 
         /// <summary>
         /// Gets or sets the sum of the lengths.
+        /// Reads as zero until a value is assigned.
         /// </summary>
         internal decimal SysSumLength
         {
-            get { return m_sysSumLength; }
+            get { return m_sysSumLength ?? 0m; }
             set { m_sysSumLength = value; }
         }
 
         /// <summary>
         /// Gets or sets the sum of scores (already multiplied with weights).
+        /// Reads as zero until a value is assigned.
         /// </summary>
         internal decimal SysSumScore
         {
-            get { return m_sysSumScore; }
+            get { return m_sysSumScore ?? 0m; }
             set { m_sysSumScore = value; }
         }
 
         /// <summary>
         /// Gets or sets the resulting total score in sub systems.
+        /// Reads as zero until a value is assigned.
         /// </summary>
         internal decimal SysRatPoints
         {
-            get { return m_sysRatPoints; }
+            get { return m_sysRatPoints ?? 0m; }
             set { m_sysRatPoints = value; }
         }
 
         /// <summary>
         /// Gets or sets the resulting total grade in sub systems.
+        /// Reads as zero until a value is assigned.
         /// </summary>
         internal decimal SysRatGrade
         {
-            get { return m_sysRatGrade; }
+            get { return m_sysRatGrade ?? 0m; }
             set { m_sysRatGrade = value; }
         }
+        #endregion
+
+        #region Own methods
+
+        /// <summary>
+        /// Determines whether a system sum or result has been assigned. This tells a calculated
+        /// zero from a value that was never set.
+        /// </summary>
+        /// <param name="id">The key of the value, matched without regard to case. Allowed are
+        /// the keys of the system sums and results (like 'COL_ID_SYS_SUM_LENGTH').</param>
+        /// <returns>True if the value has been assigned, even if it is zero. False if it has
+        /// not been assigned or if the id is not one of these keys.</returns>
+        public bool HasSystemValue(string id)
+        {
+            switch (id.ToUpperInvariant())
+            {
+                case "COL_ID_SYS_SUM_COUNT":
+                    return this.m_sysSumCount.HasValue;
+
+                case "COL_ID_SYS_SUM_LENGTH":
+                    return this.m_sysSumLength.HasValue;
+
+                case "COL_ID_SYS_SUM_SCORE":
+                    return this.m_sysSumScore.HasValue;
+
+                case "COL_ID_SYS_RAT_POINTS":
+                    return this.m_sysRatPoints.HasValue;
+
+                case "COL_ID_SYS_RAT_GRADE":
+                    return this.m_sysRatGrade.HasValue;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all system sums and results back to not assigned. They read as zero afterwards.
+        /// </summary>
+        internal void ClearSystemValues()
+        {
+            this.m_sysSumCount = null;
+            this.m_sysSumLength = null;
+            this.m_sysSumScore = null;
+            this.m_sysRatPoints = null;
+            this.m_sysRatGrade = null;
+        }
+
         #endregion
     }
 }
